In the Standard edition no database is used: LogIn and SelectLogin both hand back a built-in active Admin user. GetUserList ignores the edition, though. It always opens a SQL Server connection, so on a Standard installation it fails when no database is configured. If a database is reachable, it lists users that can never log in there. In the Standard edition, GetUserList should return just that built-in Admin user, without touching the database. That way screens that list users behave the same way as logging in. Other editions keep their current results.

SecurityManager has two paths. When Config.Edition is "Standard", LogIn and SelectLogin never reach SQL Server. Each one builds a User with LoginName "Standard", IsActive true, an empty FullName and Password, and a UserLevel whose levelName is "Admin", and returns it whatever name or password was passed. Outside that edition both methods call GetUser, which reads the Users table joined with UserLevels. GetUserList has no edition check. It goes straight to a SqlConnection built from _connectionString and runs the joined query for active users. The comment on _connectionString says this openly: GetUser and GetUserList connect "whatever the edition".

That asymmetry is the gap. A Standard installation presumably has no meaningful ConnectionString setting. So in that edition GetUserList most likely fails as soon as it calls conn.Open, since there is nothing valid to connect to. If a database does happen to be configured, it returns rows such as "anna" that mean nothing in the Standard edition, because LogIn would never produce those users there. Anything that shows a list of users next to the logged-in one would then disagree with what LogIn handed back.

The remedy follows the pattern the file already uses. GetUserList should test Config.Edition == "Standard" the same way LogIn and SelectLogin do. In that case it returns a list holding the built-in Admin user and never creates a connection. I keep the existing `List<User> list = new List<User>();` line first, add the Standard branch right after it, and return a one-entry list. The database path below stays exactly as it is.

The built-in user is written out twice today, once in LogIn and once in SelectLogin, and GetUserList would need a third copy. Rather than paste seven assignments again, I pull them into a private static CreateStandardUser that returns a new User on every call. LogIn's and SelectLogin's Standard branches then become a single `return CreateStandardUser();` each. A fresh instance per call matters. Callers assign the result to ContextManager.CurrentUser or pass it to DataManager.SaveRecord, and a shared static instance would let one caller's changes leak into another. That would quietly change what LogIn returns today.

I also considered a cached static Standard user, and a new parameter on GetUserList that lets callers skip the database. The first changes the identity semantics just described. The second pushes the edition decision onto every caller, while LogIn and SelectLogin already make it internally. Keeping the check inside the manager is consistent with the rest of the class.

The helper must set exactly the same fields the inline code sets and nothing more. It sets FullName, IsActive, LoginName, Password, UserLevel and levelName. It does not set IsWindows or UserLevel.CanCapture, so they keep whatever defaults User and UserLevel give them, as now. I deliberately do not turn CanCapture on for the built-in Admin, even though the name might suggest it. That would change results for LogIn and SelectLogin callers, which this task does not ask for.

An example shows the difference. In the Standard edition, LogIn("anyone", "wrong", false) and SelectLogin("anyone") still each return a new User with LoginName "Standard", IsActive true and levelName "Admin". Before, GetUserList() in that edition tried to open a connection from the configured string and probably threw. Afterwards it returns a list of count one whose single entry has LoginName "Standard" and levelName "Admin", and no connection object is created.

Outside the Standard edition nothing moves. GetUserList still runs the joined query with a.IsActive = 1 and builds one entry per row. A check that expects "LAB\\bob" and "anna" sorted ordinally still gets exactly those two names, and an empty result is still an empty list, not null. LogIn's else branch, with the blank line after its brace, the IsActive check and the password comparison, is untouched. SelectLogin's else branch still returns whatever GetUser gives, including null for an unknown name.

Some comments become false and need mending. The header comment describes GetUserList as returning every active user. It now needs a clause for the Standard edition's one-entry list. The _connectionString comment must say that GetUser always uses the string, and GetUserList only outside the Standard edition. GetUserList's own summary gains a sentence that no database is used in the Standard edition. The helper gets a short summary noting that it returns a new instance each time.

A Standard-edition test should pin down several things. GetUserList returns exactly one entry, with LoginName "Standard", IsActive true, levelName "Admin" and an empty FullName. Two calls return different User instances. It also helps to assert that the call succeeds with _connectionString cleared through reflection, the way the SQL Server tests already reach that field. This proves no connection is attempted. Existing checks on LogIn and SelectLogin in that edition should pass unchanged and confirm the helper reproduces the old fields.

@@ -3,7 +3,8 @@
  * and SelectLogin both return a built-in active Admin user whatever the input. Otherwise both read
  * the user joined with its level from SQL Server by login name; LogIn then rejects missing or
  * inactive users and, unless both the call and the stored record are marked Windows, compares the
- * stored password with the one given. GetUserList returns every active user with its level.
+ * stored password with the one given. GetUserList returns every active user with its level, or in
+ * the Standard edition a one-entry list holding the same built-in Admin user.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +21,8 @@
     public class SecurityManager
     {
         /// <summary>
-        /// Read once when the class is first used; GetUser and GetUserList always connect to SQL
-        /// Server with it, whatever the edition.
+        /// Read once when the class is first used; GetUser always connects to SQL Server with it,
+        /// whatever the edition, and GetUserList does so outside the Standard edition.
         /// </summary>
         private static string _connectionString = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"];
 
@@ -35,15 +36,7 @@
 
             if (Config.Edition == "Standard")
             {
-                user = new User();
-                user.FullName = "";
-                user.IsActive = true;
-                user.LoginName = "Standard";
-                user.Password = "";
-                user.UserLevel = new UserLevel();
-                user.UserLevel.levelName = "Admin";
-
-                return user;
+                return CreateStandardUser();
             }
             else
             {
@@ -75,15 +68,7 @@
 
             if (Config.Edition == "Standard")
             {
-                user = new User();
-                user.FullName = "";
-                user.IsActive = true;
-                user.LoginName = "Standard";
-                user.Password = "";
-                user.UserLevel = new UserLevel();
-                user.UserLevel.levelName = "Admin";
-
-                return user;
+                return CreateStandardUser();
             }
             else
             {
@@ -137,12 +122,37 @@
             return user;
         }
         /// <summary>
+        /// Builds the built-in active Admin user that stands for every login in the Standard
+        /// edition; a new instance each time, so a caller may change it without touching others.
+        /// </summary>
+        private static User CreateStandardUser()
+        {
+            User user = new User();
+            user.FullName = "";
+            user.IsActive = true;
+            user.LoginName = "Standard";
+            user.Password = "";
+            user.UserLevel = new UserLevel();
+            user.UserLevel.levelName = "Admin";
+
+            return user;
+        }
+
+        /// <summary>
         /// Builds a fresh list with one entry per active user that has a matching level row; with
-        /// no such users the list is empty, not null.
+        /// no such users the list is empty, not null. In the Standard edition the list holds only
+        /// the built-in Admin user and no database is used.
         /// </summary>
         public static List<User> GetUserList()
         {
             List<User> list = new List<User>();
+
+            if (Config.Edition == "Standard")
+            {
+                list.Add(CreateStandardUser());
+
+                return list;
+            }
 
             SqlConnection conn = new SqlConnection(_connectionString);
 
